A mill only tells how long its current batch still has to go, so a player who loads plenty of flax cannot learn when to come back. Let callers ask how long the mill will keep running untouched, until its flax runs out or the tray stops it.

Remaining covers one batch only. When Start runs it moves up to BatchSize flax from Waiting into Working and sets Remaining to a single batch time; whatever stays in Waiting has no time attached to it. Progress is likewise a fraction of that one batch. MillScreen prints Remaining as the seconds left, so with a loaded mill the figure runs down and then presumably jumps back up for the next batch, and nothing says when the whole load is done.

Dividing Waiting by the batch size and multiplying would be the short answer, but it ignores the tray and promises time the mill never spends working. I prefer a small projection that begins with Remaining and with the tray as it will be once the current batch lands, then adds one batch time for each further batch while the tray is still within its limit. It is a read-only query, so asking for it on every frame disturbs nothing. The batch time with its 0.01 floor has to be the same in Start and in the projection, so I give it one private home and have Start read it from there; Remaining gets the value it gets now.

Take a batch size of 5, a tray limit of 99, BatchSeconds at 15 and Waiting at 12 with an empty tray. Start leaves Working at 5, Waiting at 7 and Remaining at 15, and 15 is all a caller can read today. The projection gives 45, for batches of 5, 5 and 2. With 90 already on the tray it gives 30: the first batch brings the tray to 95, the second would make 100 and is held, and the last 2 flax never start.

The batch that ends up held still counts, since it is worked before it is found not to fit; that relies on Tick checking the tray only when a batch finishes, which a test should confirm by ticking for exactly the projected time. An empty mill gives 0, and so does one whose finished batch is already held. If BatchSeconds changes midway, the current batch keeps its Remaining and only later ones use the new time, which matches Start. Tests should pin down the 45 and 30 cases and both zeros.

@@ -47,6 +47,26 @@
     public float Progress => Working > 0 && BatchSeconds > 0f
         ? Math.Clamp(1f - Remaining / BatchSeconds, 0f, 1f)
         : 0f;
+
+    /// <summary>
+    /// Seconds until the mill stops if nobody touches it: either all its flax is worked, or a
+    /// finished batch is held back by the tray.
+    /// </summary>
+    public float SecondsToStop()
+    {
+        var seconds = Remaining;
+        var tray = Tray + Working;
+        // A batch that will not fit is still worked before it is held, so its time counts too.
+        for (var waiting = Waiting; waiting > 0 && tray <= TrayCapacity; waiting -= BatchSize)
+        {
+            seconds += BatchTime;
+            tray += BatchSize;
+        }
+        return seconds;
+    }
+
+    // The 0.01 s floor keeps a zero batch time from finishing batches without any time passing.
+    private float BatchTime => MathF.Max(0.01f, BatchSeconds);
 
     /// <summary>Puts flax in if there is room; the full store refuses whatever does not fit.</summary>
     public int Put(int count)
@@ -103,9 +123,7 @@
         if (Working > 0 || Waiting == 0) return;
         Working = Math.Min(BatchSize, Waiting);
         Waiting -= Working;
-        // The 0.01 s floor keeps a zero batch time from finishing batches without any time
-        // passing.
-        Remaining = MathF.Max(0.01f, BatchSeconds);
+        Remaining = BatchTime;
     }
 
     public Saved Capture() => new()
